Searching for free rooms and booking one both require the start and end as ready-made ISO 8601 strings. Anyone holding real date values has to format them by hand, and a culture-dependent format, a missing offset or a reversed timespan compiles without complaint.

Let callers of the room booking gateway search and book with date values directly. The times should go out as unambiguous UTC ISO 8601 text whatever the device culture, and a timespan that does not end after it starts should be refused with an argument error before any request. String-based calls and existing gateway implementations must keep working unchanged.

The gateway describes a timespan as two strings. Both the room search and BookRoomAsync document their start and end as an "iso 8601 string", and that comment is the only thing holding a caller to the format. The signature accepts any text, so a value built with a plain ToString() compiles as well as a correct one. The need comes from there: the contract knows it wants a moment in time, but the type does not say so, and every caller holding a date must get the formatting right alone.

Replacing the string parameters would be the direct route, but it breaks too much. The booking service already passes strings to BookRoomAsync, and there are two implementations of the interface, the real one and a mock. Adding abstract members would force both to change. Default interface members would avoid that, but they depend on runtime support in the target framework, which I would have to check, and a mocking library may intercept them instead of running the body. Extension methods on IRoomBookingGateway need neither, and every implementation gets them at once. They can share the names FindRoomsAsync and BookRoomAsync, because a call with strings still binds to the interface member first.

For the type I choose DateTimeOffset over DateTime, since it carries its offset and so names one instant. I write it out in UTC with a trailing Z, using the invariant culture. Keeping the original offset would also be valid ISO 8601, but a plus sign is easily mangled if it ends up unescaped in a query string, and UTC avoids the question. The format stops at whole seconds, which is ample for room bookings. That the server reads the Z form as UTC is what ISO 8601 implies, but it should be confirmed once against the real backend.

Take a search from 10:00 to 12:00 on 4 March 2024 at offset +01:00. Today those two values cannot be passed at all; the caller must produce text first, and a plain ToString() under a US English culture gives something like "3/4/2024 10:00:00 AM +01:00", which is not ISO 8601. With the new methods the same values reach the gateway as "2024-03-04T09:00:00Z" and "2024-03-04T11:00:00Z", on any device culture.

Real dates also make it possible to compare the two ends, which is awkward with strings. If the end is not later than the start, I throw an ArgumentException naming the end parameter, before the gateway is called. Equal values are refused too, since an empty timespan books nothing. The comparison is by instant: a start of 10:00 at +01:00 and an end of 09:30 at +00:00 is a valid half hour, although the clock reading looks earlier, and it goes out as 09:00:00Z to 09:30:00Z. The exception is thrown directly from the call rather than through the returned task, which is fine for a caller mistake. The string-based members get no such check, so their behaviour is untouched.

One edge deserves care. C# converts DateTime to DateTimeOffset implicitly, and a DateTime of unspecified kind is taken as local time. That is probably what someone choosing a time on their own device means, but it would be wrong for a value that is really UTC and has lost its kind. Two times inside the same second also pass the check and then format to the same text; I accept that, as no sensible booking is that short.

The search carries limit, skipRoomsExtIds, the cancellation token and overrideDateTimeString through as given, with the same defaults, so nobody must fall back to strings to use them. The comments on the string parameters should point to the new methods, or they will be missed. Tests should pin down the exact text for a non-zero offset, the same text under a culture with different separators, refusal of equal and reversed ends without a gateway call, and the forwarding of every remaining argument.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Prirobex.Backend.BackendApiClient.Generated.Models;
@@ -21,7 +23,7 @@
     /// </summary>
     /// <param name="campuses">Campus ids</param>
     /// <param name="buildings">Building names</param>
-    /// <param name="startDateTimeStr">Start date as iso 8601 string</param>
+    /// <param name="startDateTimeStr">Start date as iso 8601 string. Use <see cref="RoomBookingGatewayExtensions"/> to pass dates instead</param>
     /// <param name="endDateTimeStr">End date as iso 8601 string</param>
     /// <param name="limit">Limit on results</param>
     /// <param name="skipRoomsExtIds">Any rooms you don't want to be included in the results</param>
@@ -47,7 +49,7 @@
     /// Book a room in the given timespan. Backend checks so that the room is bookable for the user
     /// </summary>
     /// <param name="roomExtId">Room external ID</param>
-    /// <param name="startDateTimeStr">Timespans start DateTime as iso 8601 string</param>
+    /// <param name="startDateTimeStr">Timespans start DateTime as iso 8601 string. Use <see cref="RoomBookingGatewayExtensions"/> to pass dates instead</param>
     /// <param name="endDateTimeStr">Timespans end DateTime as iso 8601 string</param>
     /// <param name="cancellationToken">Optional cancellation token</param>
     Task<GenericRestResponseDTOStudentRoomBookingDTOBookRoomResult> BookRoomAsync(string roomExtId, string startDateTimeStr, string endDateTimeStr, CancellationToken cancellationToken = default);
@@ -60,3 +62,42 @@
     /// <param name="cancellationToken">Optional cancellation token</param>
     Task<GenericRestResponseDTOStudentRoomBookingDTOUnbookRoomResult> UnBookRoomAsync(string roomExtId, int? bookingId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Room search and booking with the timespan given as dates, which are passed on as iso 8601 strings in UTC.
+/// Throws <see cref="ArgumentException"/> if the timespan does not end after it starts
+/// </summary>
+public static class RoomBookingGatewayExtensions
+{
+    /// <inheritdoc cref="IRoomBookingGateway.FindRoomsAsync"/>
+    public static Task<GenericRestResponseDTOStudentRoomDTOFindRoomsResult> FindRoomsAsync(
+        this IRoomBookingGateway gateway,
+        IList<string> campuses,
+        IList<string> buildings,
+        DateTimeOffset start,
+        DateTimeOffset end,
+        int limit = 10,
+        string[] skipRoomsExtIds = default,
+        CancellationToken cancellationToken = default,
+        string overrideDateTimeString = null)
+    {
+        EnsureEndsAfterStart(start, end);
+        return gateway.FindRoomsAsync(campuses, buildings, ToIsoString(start), ToIsoString(end), limit, skipRoomsExtIds, cancellationToken, overrideDateTimeString);
+    }
+
+    /// <inheritdoc cref="IRoomBookingGateway.BookRoomAsync"/>
+    public static Task<GenericRestResponseDTOStudentRoomBookingDTOBookRoomResult> BookRoomAsync(this IRoomBookingGateway gateway, string roomExtId, DateTimeOffset start, DateTimeOffset end, CancellationToken cancellationToken = default)
+    {
+        EnsureEndsAfterStart(start, end);
+        return gateway.BookRoomAsync(roomExtId, ToIsoString(start), ToIsoString(end), cancellationToken);
+    }
+
+    private static void EnsureEndsAfterStart(DateTimeOffset start, DateTimeOffset end)
+    {
+        if (end <= start)
+            throw new ArgumentException("The timespan must end after it starts.", nameof(end));
+    }
+
+    private static string ToIsoString(DateTimeOffset value) =>
+        value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+}
